IsIPAddress accepts an address whether or not a port follows it, and a caller cannot tell which form it got. Code that keeps the port in its own field will pass "192.168.1.10:80" as a bare address, and code that needs a port gets the same yes for an address without one. Callers should be able to say that a port may follow, must follow or must not follow, and get a true or false answer on that basis. Existing calls that pass only the text must keep giving the results they give today.

IsIPAddress today takes one string and treats a port as something that may or may not be there. If the text has a colon past the first character, everything after the last colon becomes the port, the rest becomes the address, and the port has to be an integer from 1 up to IPEndPoint.MaxPort. If there is no such colon, port stays an empty string and the method goes straight on to the address check. Both routes can end in true, and nothing in the result says which one was taken.

That is a real gap for callers who care about the difference. The batch job code keeps the port in a variable of its own, compares it with 250 and 65000, and calls IsIPAddress on the address text alone. If that text ever carries its own port, the check still passes and the leftover ":80" goes on to whatever opens the connection. Whether the address text can arrive in that shape there still has to be checked, but the helper gives the caller no means of ruling it out.

I want the caller to state the expectation as part of the call. Three cases exist: a port may follow, must follow, or must not follow. A pair of booleans would allow a contradictory combination, and a single boolean could not express all three, so a small enum nested in NumeralHelper fits best. I call it PortRule, with the members Optional, Required and Forbidden. At the call site it reads clearly, which a bare true or false would not.

The rule goes into a second overload, and the one-argument method simply calls it with PortRule.Optional. A default parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. With Optional neither of the two new conditions can fire, so a call that passes only the text follows the same path as now and gets the same answer.

Forbidden belongs at the top of the block that has already found a colon. At that point the text claims to have a port, so the answer is false whatever the port's value is, and there is no point in cutting the string or checking the range first. Required belongs after that block. A port that was given but is empty, not a number or out of range has already returned false there, so an empty port variable at that point can only mean that none was given. I can therefore test the existing variable and need no extra flag.

Take "192.168.1.10:80". Under the present lines the port is 80, it is in range, the address left over is "192.168.1.10", and the result is true. Under the new lines it is still true with Optional and with Required, and false with Forbidden. Take "192.168.1.10" on its own: today it is true, and it stays true with Optional and Forbidden, while Required turns it into false because port is still empty after the block.

The edges follow from the same placement. "192.168.1.10:" has a colon but nothing behind it, so the integer parse fails and the answer is false under Optional and Required, and Forbidden refuses it earlier. "192.168.1.10:70000" is above the maximum port and is false under all three. A text such as ":80" has its only colon at position zero, so the block is skipped, port stays empty and Required returns false.

A test should pin down a small table: the address with a valid port, without a port, with a trailing colon and with a port out of range, each under the three rules. It should also compare the one-argument call with the Optional result for every row, since that equality is what existing callers depend on. I leave those callers as they are; moving the batch jobs to Forbidden is a separate decision, because it would change what they accept.

@@ -11,6 +11,27 @@
 	/// </summary>
 	public class NumeralHelper
 	{
+		/// <summary>
+		/// States whether a port may, must or must not follow an IP Address
+		/// </summary>
+		public enum PortRule
+		{
+			/// <summary>
+			/// Address is accepted with or without a port
+			/// </summary>
+			Optional,
+
+			/// <summary>
+			/// Address is accepted only when a port follows it
+			/// </summary>
+			Required,
+
+			/// <summary>
+			/// Address is accepted only when no port follows it
+			/// </summary>
+			Forbidden
+		}
+
 		/// <summary>
 		/// Evaluate value of expression to see if it is numeric value
 		/// </summary>
@@ -44,15 +65,35 @@
 		/// <returns>return True if value is IP Address value, false otherwise</returns>
 		public static bool IsIPAddress(string input)
 		{
+			return IsIPAddress(input, PortRule.Optional);
+		}
+
+		/// <summary>
+		/// Evaluate value of expression to see if it is IP Address that follows the given port rule
+		/// </summary>
+		/// <param name="input">expression to be evaluated</param>
+		/// <param name="portRule">whether a port may, must or must not follow the address</param>
+		/// <returns>return True if value is IP Address value and follows the port rule, false otherwise</returns>
+		public static bool IsIPAddress(string input, PortRule portRule)
+		{
 			string port = "";
 			if (!string.IsNullOrEmpty(input) && input.LastIndexOf(":") > 0)
 			{
+				// A forbidden port is refused whatever its value, so it is not parsed first.
+				if (portRule == PortRule.Forbidden)
+					return false;
+
 				port = input.Substring(input.LastIndexOf(":") + 1);
 				input = input.Substring(0, input.LastIndexOf(":"));
 				int portNumber;
 				if (!int.TryParse(port, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out portNumber) || portNumber <= 0 || portNumber > IPEndPoint.MaxPort)
 					return false;
 			}
+
+			// An empty or invalid port has already been refused above, so an empty value here
+			// means that no port was given.
+			if (portRule == PortRule.Required && port.Length == 0)
+				return false;
 
 			// The regex requires a dotted quad, which rules out the short forms IPAddress.TryParse
 			// also accepts, such as "10.1".
